In the equipment dialog, a type that is typed in and not picked from the list can get lost. If the text is not one of the listed types, OK still closes the dialog and the handlers receive no type at all, with no sign to the user.

Typed text that names a listed type, ignoring case and outer spaces, should count as choosing it. Anything else, including a blank type, should produce a short message in the dialog, on leaving the field and on OK, and OK should keep the dialog open without notifying anyone. With no types listed, OK should work as today.

The weak spot is the gap between what the type box displays and what the dialog reports. `Type` returns `(string)this.TypeComboBox.SelectedItem`, so it only knows about a selected list entry. Its own comment says that text which matches no entry leaves `SelectedItem` null, and the getter then returns null. The user still sees a word in the box and has every reason to think it is the value being saved.

`okButton_Click` does nothing about that. It fires `AddEquipmentEvent`, then `UpdateEquipmentEvent`, then calls `Close`. There is no look at the type before the handlers run, so a subscriber reading `Type` gets null and the dialog disappears. Whether the subscribers cope with a null still has to be checked, but even a careful one could only complain after the fact, without the text the user typed.

Take a list holding "Pump" and "Valve". The user types "Pmup" and presses OK. Under the present lines `SelectedItem` is null, both events fire, `Type` gives null and the form closes. Under the new lines the lookup finds nothing, a message appears, focus returns to the box with the text selected, neither event fires and the form stays open.

Now take the same list with " pump " typed by hand. Typing in an editable combo box drops the selection, so today this also reaches the handlers as null, although the intent is obvious. With the change, the exact lookup fails, the trimmed, case-insensitive one finds "Pump", that entry becomes the selection, and `Type` returns "Pump" in the listed spelling. The events then fire and the form closes as usual.

The quick alternative is to switch the box to a pure drop-down list so nothing can be typed. I don't want that, because the `Type` setter assigns `Text`, and in that style a value that matches no entry is simply ignored. A stored type that is no longer listed would then give way silently to whatever entry happened to be selected, which swaps a lost type for a wrong one.

Another option is to have the getter fall back to the typed text when nothing is selected. That would hand subscribers names that are in no list, and they probably look the type up by name. Keeping the getter as it is and making sure that a real entry is selected before the events fire leaves the meaning of the property alone.

The lookup goes into one method, `SelectTypedEquipmentType`, which returns whether OK may proceed. It leaves an existing selection untouched, which matters if the list holds the same name twice: the entry the user picked stays picked. Otherwise it tries `Items.IndexOf` with the text as typed, and only then `FindStringExact` with the trimmed text. `FindStringExact` ignores case, so going exact first keeps "pump" and "Pump" apart when both are listed.

An empty list needs its own rule. If no types have been filled in, no text could ever match, and refusing would leave Cancel as the only way out. In that case the method returns true and OK behaves as it does today, with `Type` null. It is not a good value, but there is nothing in the box for the user to choose, so a message asking for a choice would be useless.

A blank box with types available is refused too. Clearing the text gives null in exactly the way a misspelling does, so letting it through would leave half of the gap open. The wording differs, though: a blank box gets a plain request to choose a type, while unmatched text is told that it is not in the list. If the list itself holds an empty entry, blank text matches it and is accepted.

For the message I prefer a label inside the form to a message box. The same check also runs when the user leaves the field, and a modal box popping up on a focus change would be irritating, especially on the way to Cancel. A label shown there is harmless, since Cancel doesn't depend on the check. Leaving the field also puts the listed spelling into the box straight away, so the user sees what was matched.

The label has to go away once it is out of date. A `TextChanged` handler on the box hides it, which covers further typing as well as picking an entry. Selecting an entry from code raises the same event, so a successful lookup clears an earlier message too. I create the label before attaching that handler, so the handler never meets a missing label while the form is being built.

The constructor signature stays as it is, which matters because the equipment loader creates the form with `new FrmUpdateEquipment()`. The names of the events, the order in which they fire and the close after them also stay. What a caller can notice is that pressing OK may now end without any event and with the form still open, and that typed text with a match yields a type where it used to yield null.

Three comments need attention. The file header says that OK raises both events before closing, and the one on `okButton_Click` says that both always fire; neither holds any more once a type can be refused. The comment on `Type` is still correct about the null, but it should mention that OK no longer passes unlisted text on while there are types to choose from.

A test should fill the list with "Pump" and "Valve", subscribe to both events and drive `okButton_Click`. "Pmup" and blank text must fire nothing and leave the form open; " pump " must fire add, then update, with `Type` equal to "Pump". With an empty list both events must still fire. The label's place, 201 by 26 at (36, 85), is best checked by eye, with both messages and a larger system font.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing an equipment name, type and active flag, serving both the add and the update
  * view interfaces. Callers fill the type list with SetEquipmentTypesList and set or read the three
- * properties. OK raises AddEquipment and then UpdateEquipment before closing, and Cancel only
- * closes, so subscribers read the values inside their handlers.
+ * properties. OK first matches typed type text to the list; if nothing matches, it shows a hint
+ * and the dialog stays open. Otherwise it raises AddEquipment and then UpdateEquipment before
+ * closing. Cancel only closes, so subscribers read the values inside their handlers.
  */
 using System;
 
@@ -47,10 +48,14 @@
         internal TextBox txtName;
         internal CheckBox ActiveCheckBox;
         internal ComboBox TypeComboBox;
+        internal Label typeHintLabel;
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.typeHintLabel = new Label();
 			this.TypeComboBox = new ComboBox();
+			this.TypeComboBox.TextChanged += new System.EventHandler(this.TypeComboBox_TextChanged);
+			this.TypeComboBox.Leave += new System.EventHandler(this.TypeComboBox_Leave);
 			this.ActiveCheckBox = new CheckBox();
 			this.txtName = new TextBox();
 			this.Label1 = new Label();
@@ -121,6 +126,15 @@
 			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
+			//
+			//typeHintLabel
+			//
+			this.typeHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.typeHintLabel.Location = new System.Drawing.Point(36, 85);
+			this.typeHintLabel.Name = "typeHintLabel";
+			this.typeHintLabel.Size = new System.Drawing.Size(201, 26);
+			this.typeHintLabel.TabIndex = 7;
+			this.typeHintLabel.Visible = false;
 			//
 			//FrmUpdateEquipment
 			//
@@ -134,6 +148,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.ActiveCheckBox);
 			this.Controls.Add(this.TypeComboBox);
+			this.Controls.Add(this.typeHintLabel);
 			this.Name = "FrmUpdateEquipment";
 			this.Text = "frmUpdateEquipment";
 			this.ResumeLayout(false);
@@ -173,7 +188,8 @@
 		/// <summary>
 		/// The getter returns the selected list item, or null when nothing is selected. The setter
 		/// assigns Text: text matching a list item selects that item, and any other text leaves
-		/// SelectedItem null, so the getter then returns null.
+		/// SelectedItem null, so the getter then returns null. OK does not pass such text on to the
+		/// handlers while the list has types to choose from.
 		/// </summary>
 		public string Type {
 			get { return (string)this.TypeComboBox.SelectedItem; }
@@ -191,11 +207,65 @@
 
 		}
 		/// <summary>
-		/// Both events fire whichever interface the caller uses, add first and then update; Close
-		/// runs after both calls return.
+		/// Makes sure that a listed type is selected and returns false when that is not possible. An
+		/// existing selection is kept. Otherwise the typed text is looked up as it stands, and then
+		/// without regard to case and outer spaces. An empty list has nothing to choose from, so it
+		/// returns true and leaves Type null.
+		/// </summary>
+		private bool SelectTypedEquipmentType()
+		{
+			if (this.TypeComboBox.Items.Count == 0 || this.TypeComboBox.SelectedItem != null) {
+				return true;
+			}
+			string typedText = this.TypeComboBox.Text;
+			int index = this.TypeComboBox.Items.IndexOf(typedText);
+			if (index < 0) {
+				index = this.TypeComboBox.FindStringExact(typedText.Trim());
+			}
+			if (index < 0) {
+				return false;
+			}
+			this.TypeComboBox.SelectedIndex = index;
+			return true;
+		}
+		private void ShowTypeHint()
+		{
+			if (this.TypeComboBox.Text.Trim().Length == 0) {
+				this.typeHintLabel.Text = "Choose a type from the list.";
+			} else {
+				this.typeHintLabel.Text = "This type is not in the list. Choose one of the listed types.";
+			}
+			this.typeHintLabel.Visible = true;
+		}
+		/// <summary>
+		/// Typing or picking an item makes an earlier hint out of date, so it is hidden.
+		/// </summary>
+		private void TypeComboBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.typeHintLabel.Visible = false;
+		}
+		/// <summary>
+		/// Only shows the hint and never holds the focus, so Cancel stays reachable.
+		/// </summary>
+		private void TypeComboBox_Leave(object sender, System.EventArgs e)
+		{
+			if (!SelectTypedEquipmentType()) {
+				ShowTypeHint();
+			}
+		}
+		/// <summary>
+		/// When no listed type can be selected, the hint is shown, no event fires and the dialog
+		/// stays open. Otherwise both events fire whichever interface the caller uses, add first and
+		/// then update; Close runs after both calls return.
 		/// </summary>
 		public void okButton_Click(object sender, System.EventArgs e)
 		{
+			if (!SelectTypedEquipmentType()) {
+				ShowTypeHint();
+				this.TypeComboBox.Focus();
+				this.TypeComboBox.SelectAll();
+				return;
+			}
 			EventSender.FireEvent(this.AddEquipmentEvent);
 			EventSender.FireEvent(this.UpdateEquipmentEvent);
 			this.Close();
